When a bill allocation run has both date windows open, a candidate can be given up while there is still room for it. The final attempt of each round only tries the window that was picked by chance, and two unlucky picks in a row end the filling, even if the other window could have taken the amount. The ledger then ends up short of its target for no real reason. A round should count as failed only after every choice the open windows allow has been refused. When the picked window accepts, results should stay as they are.

FillCandidate works in rounds. Each round draws a choice, held in useFirst and preferMix, and then goes through up to three placement paths: an exact fit, a spread of shrinking caps, and a last resort. The first two build a list that starts with the drawn choice and continues with whatever else the open windows permit. The last resort does not: it calls TryAllocate with useFirst and preferMix only, varying nothing but the size.

That matters because of how failure is counted. When done is still false after the last resort, failures goes up, and the comment on the counter says two failed rounds in a row end the method so that the loop cannot spin when nothing fits. With both windows open, though, a failed round does not show that nothing fits. It shows only that the drawn window refused.

The draw makes this more likely than it sounds. When both windows are open and no mix is preferred, useFirst is true with probability firstShare, which is the first window's part of the two weighted totals. If the first window holds most of the weight but cannot take the chunk, the dice favour it again in the next round. With a share of 0.9, two first-window draws in a row have a probability of 0.81; at an even share it is still 0.25.

Take an unbounded candidate with Maximum at 200, a chunk and fullChunk of 300, mixing not allowed, both windows open, firstShare at 0.9, and a first window that refuses everything. Say the draws are 0.4 and 0.7. Under the present lines both give useFirst true, the last resort asks the first window for 300 and gets a refusal, and after the second round the counter stands at two. The candidate stays at 200 although the second window was never asked.

Under the new lines the same first round has the choices first-only, second-only and a repeated first-only, which Distinct reduces to two. The first window refuses 300, then the second is asked for 300. If it places 280, done becomes true and allocated is 280, so the round is a success and the failure counter is set to zero. The seed no longer decides whether the usable window gets a chance.

The order inside the last resort deserves care, because placements that work today should not move. I keep the drawn choice outermost and go through the sizes within it. With a chunk of 165 and a fullChunk of 300, the drawn choice is tried at 165 and then at 300, exactly as now, and only then do the others get their turn at 165 and 300. Putting sizes outermost would let another window win at 165 before the drawn one was tried at 300, which would change rounds that already succeed.

A simpler idea is to raise the number of failed rounds allowed before giving up. That only lowers the odds of missing the other window and never removes them, and it costs extra rounds when there really is no room. Redrawing useFirst after a refusal has the same weakness. Walking the finite set of choices is deterministic in its coverage, and it is what the exact-fit and spread paths already do.

Those two paths hold the same sequence of checks twice, once as options and once as spreadOptions. Adding a third copy for the last resort would invite exactly the kind of divergence that caused this problem. I therefore move the sequence into one small private method and build the list once per round, right after useFirst is known. The order remains drawn choice, mixed, second-only, first-only, and the readers keep calling Distinct because the drawn choice usually appears again further down. The exact-fit and spread paths thus see the same entries in the same order as before.

The mixed argument needs a small adjustment. The last resort passes mixed as drawn, while a fallback entry may itself ask for a mix. I pass mixed | mix, as the spread and exact-fit calls do. For the drawn choice this is probably the same value as today, since a preferred mix should itself follow from a mixed draw, so the first attempts stay equivalent.

Some edge cases fall out naturally. With only one window open, the drawn choice and the single fallback are the same pair, so the round makes the same attempts as now. With allowMix false, no mixed entry is added and only the other window joins. With allowMix true and both windows open, a mixed bill can now come out of the last resort as a fallback, ahead of the plain windows. That is a visible consequence, but it matches the order the other paths use, and I prefer one order to a special one here.

Termination is unaffected. The list has at most three distinct entries and there are at most two sizes, so a round's last resort makes at most six calls, and two failed rounds still end the method. The comment on failures should say what a failed round now means. The signature of FillCandidate does not change, so whoever calls it has nothing to adapt.

A test should set up two open windows where the heavier one cannot take the chunk and the lighter one can, and check over many runs that the candidate always grows. As the draws come from a shared random source, a single run proves little. A second case should have both windows refusing and confirm that the method returns with Maximum unchanged. A third, with mixing disallowed, should confirm that no choice asking for a mix is tried. It still has to be checked whether a test can reach this private method only through the public entry point; probably that is the way in.

@@ -50,6 +50,25 @@
             return candidates;
         }
 
+        /// <summary>
+        /// Lists the (first window, mix windows) choices of one round: the drawn choice, then
+        /// mixed, second-only and first-only as the open windows allow. The drawn choice can
+        /// appear again further down, so the list is read through Distinct.
+        /// </summary>
+        private static List<(bool, bool)> ListPlacementOptions(bool useFirst, bool preferMix, bool firstOpen, bool secondOpen, bool allowMix) {
+            List<(bool, bool)> options = new List<(bool, bool)> { (useFirst, preferMix) };
+            if (allowMix & firstOpen & secondOpen) {
+                options.Add((false, true));
+            }
+            if (secondOpen) {
+                options.Add((false, false));
+            }
+            if (firstOpen) {
+                options.Add((true, false));
+            }
+            return options;
+        }
+
         private static void FillCandidate(RateParameters candidate, double chunkLimit, DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd, string company, string ledger, string narration, List<BillItem> items, int[] firstIndexes, int[] secondIndexes, double[] firstAmounts, double[] secondAmounts,
             List<Transaction> transactions, Dictionary<string, double> balances, List<BillRecord> records, bool flag, ref int counter, bool randomize = false, bool allowMix = false, double tolerance = 0d) {
             // A candidate whose Minimum does not exceed its Maximum has nothing to fill.
@@ -65,7 +84,8 @@
             // end 5 days before the start gives -4, which becomes 1.
             int firstDays = Math.Max((int)(firstEnd - firstStart).TotalDays + 1, 1);
             int secondDays = Math.Max((int)(secondEnd - secondStart).TotalDays + 1, 1);
-            // Counts consecutive failed rounds; two in a row end the method, so the loop cannot
+            // Counts consecutive failed rounds, where a round fails only after every choice the
+            // open windows allow was refused; two in a row end the method, so the loop cannot
             // spin when nothing fits.
             int failures = 0;
             while (candidate.Maximum < target) {
@@ -109,6 +129,9 @@
                     }
                 }
                 bool useFirst = !preferMix && (firstOpen & secondOpen ? random.NextDouble() < firstShare : firstOpen);
+                // All placement paths below work from this one list, so none of them gives up
+                // while an open window is still untried.
+                List<(bool, bool)> options = ListPlacementOptions(useFirst, preferMix, firstOpen, secondOpen, allowMix);
                 bool done = false;
                 double allocated = 0d;
                 double remaining = target - candidate.Maximum;
@@ -117,18 +140,6 @@
                 // above the rounding floor but within chunkLimit; a non-positive chunkLimit never
                 // enters it.
                 if (!randomize && !unbounded && remaining > RoundToDefaultDigits() && remaining <= chunkLimit) {
-                    // The chosen option goes first, then mixed, second-only and first-only as the
-                    // windows allow; Distinct later drops repeats.
-                    List<(bool, bool)> options = new List<(bool, bool)> { (useFirst, preferMix) };
-                    if (allowMix & firstOpen & secondOpen) {
-                        options.Add((false, true));
-                    }
-                    if (secondOpen) {
-                        options.Add((false, false));
-                    }
-                    if (firstOpen) {
-                        options.Add((true, false));
-                    }
                     if (tolerance > 0d) {
                         // With a tolerance, tries the full remainder and then the remainder shrunk
                         // by the tolerance, each in up to 8 shuffled rounds, with ceiling rounding
@@ -167,18 +178,8 @@
                     // example, cachedAmount 100, limit 500 and a draw of 0.5 give 300, then 225,
                     // 150, 90 and 45.
                     double spread = cachedAmount + (chunkLimit - cachedAmount) * random.NextDouble();
-                    List<(bool, bool)> spreadOptions = new List<(bool, bool)> { (useFirst, preferMix) };
-                    if (allowMix & firstOpen & secondOpen) {
-                        spreadOptions.Add((false, true));
-                    }
-                    if (secondOpen) {
-                        spreadOptions.Add((false, false));
-                    }
-                    if (firstOpen) {
-                        spreadOptions.Add((true, false));
-                    }
                     foreach (double cap in new double[] { spread, spread * 0.75, spread * 0.5, spread * 0.3, spread * 0.15 }) {
-                        foreach ((bool first, bool mix) in spreadOptions.Distinct()) {
+                        foreach ((bool first, bool mix) in options.Distinct()) {
                             if (TryAllocate(first, mix, mixed | mix, candidate.Key, fullChunk, firstStart, firstDays, secondStart, secondDays, company, ledger, narration, items, firstIndexes, secondIndexes, firstAmounts, secondAmounts, transactions, balances, records, flag, randomize, ref counter, out allocated, cap, null)) {
                                 done = true;
                                 break;
@@ -189,11 +190,17 @@
                         }
                     }
                 }
-                // Last resort: the randomized chunk, then the full chunk if it differs, with cap
-                // 0.
+                // Last resort, with cap 0: the drawn choice at the randomized chunk and then at
+                // the full chunk if it differs, followed by the other choices in the same way.
                 if (!done) {
-                    foreach (double size in chunk < fullChunk ? new double[] { chunk, fullChunk } : new double[] { chunk }) {
-                        done = TryAllocate(useFirst, preferMix, mixed, candidate.Key, size, firstStart, firstDays, secondStart, secondDays, company, ledger, narration, items, firstIndexes, secondIndexes, firstAmounts, secondAmounts, transactions, balances, records, flag, randomize, ref counter, out allocated, 0d, null);
+                    double[] sizes = chunk < fullChunk ? new double[] { chunk, fullChunk } : new double[] { chunk };
+                    foreach ((bool first, bool mix) in options.Distinct()) {
+                        foreach (double size in sizes) {
+                            done = TryAllocate(first, mix, mixed | mix, candidate.Key, size, firstStart, firstDays, secondStart, secondDays, company, ledger, narration, items, firstIndexes, secondIndexes, firstAmounts, secondAmounts, transactions, balances, records, flag, randomize, ref counter, out allocated, 0d, null);
+                            if (done) {
+                                break;
+                            }
+                        }
                         if (done) {
                             break;
                         }
